The list of account prefixes that supply concepts may not use fails as a whole when one of the nine configured accounts has fewer than three characters: building it throws, and the supply concept form, which asks for it, gets nothing. A short or empty setting should count as not configured, so that its usual default applies and the other eight prefixes survive.

The concept can supply that list but cannot say whether its own account breaks the rule. Code that handles a concept without the form should be able to ask, and get a readable reason when the account is forbidden.

The method _GetCuentasNoPermitidas reads nine global variables, from wc_cliente to wc_remupenpag, each with a three-character default such as "430". For each one it converts the value to a string and adds Substring(0, 3) to the list. The same two statements are written out nine times with a different local each time, so any rule about what counts as a usable value would have to be repeated nine times too. At present there is no such rule.

The cause of the failure is that unconditional Substring. The default passed to _GetVariable probably only helps when the variable has no value at all; I infer that from the call and have not confirmed it. If the variable exists but holds "43", or an empty string, the default plays no part and Substring(0, 3) throws ArgumentOutOfRangeException. The existing comment on the method even admits this. One bad setting therefore costs the caller all nine prefixes, including the eight that are fine.

Take wc_cliente set to "43". Under the present lines the very first Add throws and no list comes back. Under the new lines the value is seen to be shorter than LONGITUD_PREFIJO, the default "430" takes its place, and the list starts with "430" as it does on an installation with nothing configured. With wc_cliente set to "4300000000", both the present and the new lines give "430", and with "5720" both give "572". Settings that work today keep giving exactly what they give.

I considered other ways of treating a short value. Adding it as it stands would put a two-character entry in a list whose entries all have three, and a caller that compares the first three characters of an account with the entries would never match it. An empty value would be worse for any check based on how an account begins, because every string starts with the empty string and so every account would be refused. Skipping the entry avoids the exception but shortens the list, and that family of accounts silently stops being protected.

Falling back to the default is the choice that fits what the calls already express: each one states which prefix applies when nothing useful is configured. A value too short to yield a prefix is, for this purpose, not useful. I also rule out catching the exception around the whole method, since that would still lose the eight good prefixes or force a choice about a half-built list.

So the reading and cutting goes into one private helper, _GetPrefijoCuenta, which takes the variable name and the default. The list method becomes nine calls to it, in the same order and with the same names and defaults. I keep the calls explicit and grouped as they are, in preference to a table of pairs with a loop: nine short lines are easy to read, and the pairing of variable and default stays on one line. If two settings lead to the same prefix, the list still holds it twice, as now.

The second need is the check itself. The class exposes _Cuenta, read from the CUENTA field, and it knows the forbidden prefixes, yet nothing joins the two. The form takes the list through ConceptoSuplido._GetCuentasNoPermitidas, so the comparison probably happens there. An extension maintenance elsewhere in the program also works with a ConceptoSuplido object directly, reading its _Codigo and _Estado, and code of that kind would have to write its own comparison to apply the same rule.

I split the check in two. The static _GetPrefijoNoPermitido takes any account and returns the prefix it starts with, or null, which suits a caller that has an account but no loaded concept. The instance method _ValidaCuenta applies that to _Cuenta, returns a bool and explains a refusal through _Error_Message. That follows the convention already in the class, where _Delete answers false and _Error_Message says why. Returning the prefix instead of a plain bool from the static method is what lets the message name the conflict.

For an account "43000012" with default settings, _GetPrefijoNoPermitido returns "430", and _ValidaCuenta returns false with a message that mentions both the account and 430. For "55500001" no default prefix matches, so the static method returns null and _ValidaCuenta returns true. An empty account is not refused, because whether an account is mandatory is a different question from whether it is forbidden. An account of "43" is not refused either, since it does not start with "430". The comparison is ordinal, as these are codes and should not depend on the culture of the machine.

I deliberately do not make the _Cuenta setter reject anything. Assignments that succeed today must go on succeeding, and a setter that refuses values would also affect whoever fills the field in steps. Nor do I tie the check into saving: how the base class saves still has to be checked, and blocking existing concepts whose account already breaks the rule would be a change of behaviour that deserves its own decision. _ValidaCuenta is therefore something a caller asks for. On success it leaves _Error_Message alone, so callers should look at the message only after a false result.

Compatibility for the form is simple. The list method keeps its name, its static nature and its List<string> return type, and each call still builds a fresh list, so a caller that alters its copy harms nobody. The one difference it can notice is that a list arrives where an exception used to. The comments need care, though: the sentence about ArgumentOutOfRangeException becomes false and has to describe the fallback, and the summary at the top of the file should mention that an account can now be checked against the list.

Tests should pin down the order and the nine entries with nothing configured, then a long value, a value of exactly three characters, a two-character value and an empty one, confirming that only the last two fall back to the default. For the check, they should cover a forbidden account, a permitted one, an empty one and one shorter than a prefix. A last case should set wc_cliente to "5720" and confirm that an account starting with 572 is refused while one starting with 430 is accepted, which shows that the check follows the configuration and not the defaults.

@@ -2,7 +2,7 @@
  * Maintains supply concepts in table SUPLIDOS of COMUNES through a data-access object that can be
  * injected, exposing the CUENTA column as _Cuenta. Deleting is refused while the concept is
  * assigned to articles. A static helper builds a list of three-character account prefixes from
- * global account variables.
+ * global account variables, and the account of a concept can be checked against that list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 {
     public class ConceptoSuplido : ewMante
     {
+        private const int LONGITUD_PREFIJO = 3;
+
         private IConceptoSuplidoDA _conceptoSuplidoDA;
 
         public string _Cuenta { get { return Convert.ToString(_Campo("CUENTA")); } set { _Campo("CUENTA", value); } }
@@ -53,35 +55,39 @@
         /// <summary>
         /// Returns nine prefixes, each the first three characters of a global account variable,
         /// with the shown values such as 430 given as defaults. A configured value shorter than
-        /// three characters makes Substring throw ArgumentOutOfRangeException.
+        /// three characters counts as not configured and its default is used, so the list always
+        /// holds nine prefixes of three characters.
         /// </summary>
         public static List<string> _GetCuentasNoPermitidas()
         {
             List<string> oListaCtasNoPermitidas = new List<string>();
 
-            String cCuentaCliente = Convert.ToString(ewglobal._GetVariable("wc_cliente", "430"));
-            oListaCtasNoPermitidas.Add(cCuentaCliente.Substring(0, 3));
-            String cCuentaDeudor = Convert.ToString(ewglobal._GetVariable("wc_deudor", "440"));
-            oListaCtasNoPermitidas.Add(cCuentaDeudor.Substring(0, 3));
-            String cCuentaProveed = Convert.ToString(ewglobal._GetVariable("wc_proveed", "400"));
-            oListaCtasNoPermitidas.Add(cCuentaProveed.Substring(0, 3));
-            String cCuentaAcreed = Convert.ToString(ewglobal._GetVariable("wc_acreed", "410"));
-            oListaCtasNoPermitidas.Add(cCuentaAcreed.Substring(0, 3));
+            oListaCtasNoPermitidas.Add(_GetPrefijoCuenta("wc_cliente", "430"));
+            oListaCtasNoPermitidas.Add(_GetPrefijoCuenta("wc_deudor", "440"));
+            oListaCtasNoPermitidas.Add(_GetPrefijoCuenta("wc_proveed", "400"));
+            oListaCtasNoPermitidas.Add(_GetPrefijoCuenta("wc_acreed", "410"));
 
-            String cCuentASop = Convert.ToString(ewglobal._GetVariable("wc_ivasop", "472"));
-            oListaCtasNoPermitidas.Add(cCuentASop.Substring(0, 3));
-            String cCuentARep = Convert.ToString(ewglobal._GetVariable("wc_ivarep", "477"));
-            oListaCtasNoPermitidas.Add(cCuentARep.Substring(0, 3));
+            oListaCtasNoPermitidas.Add(_GetPrefijoCuenta("wc_ivasop", "472"));
+            oListaCtasNoPermitidas.Add(_GetPrefijoCuenta("wc_ivarep", "477"));
 
-            String cCuentARetSop = Convert.ToString(ewglobal._GetVariable("wc_retsopor", "473"));
-            oListaCtasNoPermitidas.Add(cCuentARetSop.Substring(0, 3));
-            String cCuentARetRep = Convert.ToString(ewglobal._GetVariable("wc_retreper", "475"));
-            oListaCtasNoPermitidas.Add(cCuentARetRep.Substring(0, 3));
+            oListaCtasNoPermitidas.Add(_GetPrefijoCuenta("wc_retsopor", "473"));
+            oListaCtasNoPermitidas.Add(_GetPrefijoCuenta("wc_retreper", "475"));
 
-            String cCuentAEfRePag = Convert.ToString(ewglobal._GetVariable("wc_remupenpag", "465"));
-            oListaCtasNoPermitidas.Add(cCuentAEfRePag.Substring(0, 3));
+            oListaCtasNoPermitidas.Add(_GetPrefijoCuenta("wc_remupenpag", "465"));
 
             return oListaCtasNoPermitidas;
+        }
+
+        /// <summary>
+        /// Returns the prefix of _GetCuentasNoPermitidas that the account starts with, or null when
+        /// it starts with none of them. An empty account is not considered forbidden.
+        /// </summary>
+        public static string _GetPrefijoNoPermitido(string tcCuenta)
+        {
+            if (string.IsNullOrEmpty(tcCuenta))
+                return null;
+
+            return _GetCuentasNoPermitidas().Find(cPrefijo => tcCuenta.StartsWith(cPrefijo, StringComparison.Ordinal));
         }
 
         public override bool _Delete()
@@ -95,6 +101,24 @@
             }
             else
                 return base._Delete();
+        }
+
+        /// <summary>
+        /// Checks _Cuenta against the forbidden prefixes. When it starts with one of them, returns
+        /// false and _Error_Message names the account and the prefix.
+        /// </summary>
+        public bool _ValidaCuenta()
+        {
+            string cCuenta = _Cuenta;
+            string cPrefijo = _GetPrefijoNoPermitido(cCuenta);
+
+            if (cPrefijo != null)
+            {
+                _Error_Message = string.Format("La cuenta {0} no está permitida en un concepto de suplido porque empieza por {1}.", cCuenta, cPrefijo);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -113,5 +137,19 @@
             _FormManteBaseType = typeof(frmConceptosSuplidos);
             _Pantalla = "SUPLIDOS";
         }
+
+        /// <summary>
+        /// Returns the first three characters of a global account variable, or those of the default
+        /// account when the configured value is too short to give a prefix.
+        /// </summary>
+        private static string _GetPrefijoCuenta(string tcVariable, string tcCuentaDefecto)
+        {
+            string cCuenta = Convert.ToString(ewglobal._GetVariable(tcVariable, tcCuentaDefecto));
+
+            if (string.IsNullOrEmpty(cCuenta) || cCuenta.Length < LONGITUD_PREFIJO)
+                cCuenta = tcCuentaDefecto;
+
+            return cCuenta.Substring(0, LONGITUD_PREFIJO);
+        }
     }
 }
